When a C-ROSS solvency ratio cannot be shown, the summary only offers "N/A", whether the calculation is switched off, the minimum capital is zero or an input amount is broken. The capital amounts have the same gap: they come back empty with no reason, and a non-finite amount passes through unremarked. Someone reading the result cannot tell a setting from a data fault. The summary should state, in plain words, why each of the two ratios and two displayed capital amounts is missing or unusable. Existing displayed values and defaults must stay as they are.

The summary already takes care not to show nonsense. A ratio that is null, NaN or infinite appears as "N/A", and DisplayMinimumCapital and DisplayActualCapital return null until Calculated is true. What gets lost is the cause. Three quite different situations collapse into the same "N/A", and the reader has to go and inspect raw amounts to find out which one applies.

The causes call for different responses. If the calculation is switched off, the user changes a setting. If minimum capital is zero, the entity probably has no charged exposures, or its inputs were not picked up. If an amount is NaN, something upstream has gone wrong and should be traced. The engine computes the comprehensive ratio as ActualCapital divided by MinimumCapital, so the cause can normally be read back from amounts the summary already holds. I expect the core ratio to be built the same way from CoreCapital, but that still has to be checked against the engine.

The least disruptive answer is a separate explanatory text beside each figure: CoreRatioNote, ComprehensiveRatioNote, MinimumCapitalNote and ActualCapitalNote. Each is empty when there is nothing to explain. I considered widening the "N/A" text itself, but that string probably lands in narrow cells and may be compared literally somewhere, so a longer sentence there could break layouts or checks. Throwing from a setter or from the display is worse still, because a switched-off calculation is an ordinary state and not a fault.

The order of the checks matters. A finite ratio comes first and gives an empty note, using the same finiteness test the display relies on, so a note never contradicts a percentage on screen. That holds even if Calculated is false while a finite ratio happens to be stored: the ratio displays do not look at Calculated, and I leave that alone. Next comes the not-calculated case, since amounts that were never filled in are zero and would otherwise be blamed on minimum capital.

Once the calculation has run, the note looks at minimum capital, first for being non-finite and then for being zero or negative. The non-finite check has to stand on its own because NaN <= 0 is false, so the comparison alone would let a NaN slip past. After that the capital amount on top of the fraction is checked. If every amount looks sound and the ratio is still missing, the note says the calculation produced no usable ratio, which is honest about not knowing more.

Take a fresh summary with nothing filled in. Today DisplayMinimumCapital is null and the core ratio reads "N/A", with no link to StatusText. With the notes, CoreRatioNote reads "Core solvency ratio is not available: C-ROSS has not been calculated. C-ROSS is switched off." The second sentence is StatusText quoted as it stands, so when the engine writes a more specific status, the note carries that one without further work. A blank StatusText is left off so that the sentence does not end in a stray space.

Now take Calculated true, ActualCapital 100 and MinimumCapital 0. The division gives infinity, and today the user sees only "N/A". ComprehensiveRatioNote instead says "Comprehensive solvency ratio is not available: minimum capital is zero or negative." MinimumCapitalNote is empty in this case, because zero is a real computed amount and DisplayMinimumCapital rightly returns it. With ActualCapital as NaN and MinimumCapital 50, the ratio is NaN, and both ComprehensiveRatioNote and ActualCapitalNote point at actual capital not being a finite number.

The amounts need their own, simpler rule. DisplayMinimumCapital and DisplayActualCapital return whatever is stored once Calculated is true, so a NaN goes straight through. I keep that behaviour, since altering it would change what consumers receive, and let the note flag it. The expected ratios and expected minimum capital stay without notes: nothing next to them records why they are absent, and a guessed reason would be worse than none. Their comment should say so, and the comments on StatusText, on the ratios and at the head of the file need to mention the new texts too.

The notes are computed on every read from stored values, so they cannot go stale if a property is set later. They are public get-only strings, which means that if the summary is ever serialised or listed by reflection they would appear as extra fields next to the existing display properties. I think that is acceptable, but it should be checked wherever such an output is compared exactly.

Tests should pin the empty note for a finite ratio, the default summary with its StatusText appended, a blank StatusText, and zero, negative and NaN minimum capital with Calculated true. They should also cover a NaN capital amount and the fallback where the ratio is null although both amounts are sound. Finally, one case should confirm that the displays still give "N/A" and null where they do now.

@@ -4,7 +4,8 @@
  * business, currency positions, counterparty concentrations, derivatives and the
  * CrossSftChargeResult transactions. The classes compute almost nothing themselves; values are set
  * from outside. The few exceptions are read-only properties that format ratios, hide capital
- * amounts until Calculated is true, take an absolute net position or add up a row's charges.
+ * amounts until Calculated is true, say why a ratio or capital amount is missing, take an absolute
+ * net position or add up a row's charges.
  * Nullable doubles let a missing figure be told apart from a computed zero, and the display
  * properties depend on that.
  */
@@ -23,7 +24,8 @@
         public CanadaCalculationStatus Status { get; set; }
         /// <summary>
         /// This default text stands until something overwrites it, so a summary that was never
-        /// filled in reports the switched-off state.
+        /// filled in reports the switched-off state. The ratio and capital notes quote it while
+        /// Calculated is false, so it should read as a full sentence.
         /// </summary>
         public string StatusText { get; set; } = "C-ROSS is switched off.";
 
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Null means no ratio was produced. CoreRatioDisplay and ComprehensiveRatioDisplay treat
-        /// null, NaN and infinity the same way and show "N/A".
+        /// null, NaN and infinity the same way and show "N/A". CoreRatioNote and
+        /// ComprehensiveRatioNote say which cause applies.
         /// </summary>
         public double? CoreRatio { get; set; }
         public double? ComprehensiveRatio { get; set; }
@@ -135,7 +138,7 @@
         public double ComprehensiveSurplus { get; set; }
         /// <summary>
         /// The expected ratios and expected minimum capital are nullable and have no display
-        /// helpers here, so callers must handle null themselves.
+        /// helpers or notes here, so callers must handle null themselves.
         /// </summary>
         public double? ExpectedCoreRatio { get; set; }
         public double? ExpectedComprehensiveRatio { get; set; }
@@ -155,10 +158,58 @@
             : "N/A";
         /// <summary>
         /// Returns null until Calculated is set. Consumers can then tell "not yet calculated" from
-        /// an actual zero minimum capital.
+        /// an actual zero minimum capital. Once it is set, the stored amount is returned as it is,
+        /// even when it is not finite; MinimumCapitalNote and ActualCapitalNote point that out.
         /// </summary>
         public double? DisplayMinimumCapital => Calculated ? MinimumCapital : null;
         public double? DisplayActualCapital => Calculated ? ActualCapital : null;
+
+        /// <summary>
+        /// Empty when the ratio can be shown as a percentage. Otherwise a sentence that gives the
+        /// reason for the "N/A".
+        /// </summary>
+        public string CoreRatioNote =>
+            DescribeMissingRatio(CoreRatio, "Core solvency ratio", "core capital", CoreCapital);
+        public string ComprehensiveRatioNote =>
+            DescribeMissingRatio(ComprehensiveRatio, "Comprehensive solvency ratio", "actual capital", ActualCapital);
+        /// <summary>
+        /// Empty when the amount is calculated and finite. A calculated zero is a valid amount and
+        /// gets no note.
+        /// </summary>
+        public string MinimumCapitalNote => DescribeMissingAmount("Minimum capital", MinimumCapital);
+        public string ActualCapitalNote => DescribeMissingAmount("Actual capital", ActualCapital);
+
+        /// <summary>
+        /// Calculated is checked before the amounts, because amounts that were never filled in are
+        /// zero and would wrongly be named as the cause.
+        /// </summary>
+        private string DescribeMissingRatio(double? ratio, string name, string capitalName, double capital)
+        {
+            if (ratio is { } value && double.IsFinite(value))
+                return string.Empty;
+            if (!Calculated)
+                return DescribeNotCalculated(name);
+            if (!double.IsFinite(MinimumCapital))
+                return $"{name} is not available: minimum capital is not a finite number.";
+            if (MinimumCapital <= 0)
+                return $"{name} is not available: minimum capital is zero or negative.";
+            if (!double.IsFinite(capital))
+                return $"{name} is not available: {capitalName} is not a finite number.";
+            return $"{name} is not available: the calculation produced no usable ratio.";
+        }
+
+        private string DescribeMissingAmount(string name, double amount)
+        {
+            if (!Calculated)
+                return DescribeNotCalculated(name);
+            return double.IsFinite(amount) ? string.Empty : $"{name} is not a finite number.";
+        }
+
+        private string DescribeNotCalculated(string name)
+        {
+            var reason = $"{name} is not available: C-ROSS has not been calculated.";
+            return string.IsNullOrWhiteSpace(StatusText) ? reason : $"{reason} {StatusText}";
+        }
     }
 
     public sealed class CrossAssetChargeResult
